The general settings page does not clean up fully when it goes away. When it loses its parent it stops listening for save and value-change events, but its reset button stays in the shared tool strip, where a click still reaches a page that is off screen. When the page is disposed along with its container, even the event subscriptions survive. Make the page withdraw everything it contributed, whichever way it leaves, and release its own button on disposal. Tool strip entries belonging to others must stay untouched, and showing the page again must work as before.

The page takes up two shared resources when it gains a parent: it pushes its one-button reset toolbar into the shared tool strip, and it subscribes to the save and value-change events of the event client. When it loses its parent, the else branch of OnParentChanged gives back only the second of these. It removes the two handlers and does nothing about the tool strip, so putting the page on screen and taking it off again are not symmetrical.

The consequence is concrete. The click handler for the reset button calls UpdateParameterControls on this instance, and the button stays in the strip after the page has been taken off its parent. A user then sees a reset button that belongs to a page no longer on display, and clicking it drives that hidden page. The host may probably clear the strip itself when it switches pages, but that still has to be checked, and the page should not depend on it for something it added itself.

The second gap is disposal. If the page is disposed directly while it has a parent, Windows Forms first removes it from the parent's controls, which raises the parent change and reaches the else branch. If the container is disposed instead, Windows Forms clears each child's parent internally and disposes the child without calling OnParentChanged. The else branch never runs on that path, so both handlers remain registered. The event client then keeps a reference to a disposed page and goes on calling it at every save and every value change.

Both gaps have the same cause: the release work lives inside one branch of one override, and that branch is neither complete nor reachable from every exit. I therefore move the release into a private method, DetachPage, have the else branch call it, and have a handler for the page's Disposed event call it too. That leaves one description of what leaving means, and both exits use it.

I choose the Disposed event over an override of Dispose because the class is partial and calls InitializeComponent, so the designer half probably already overrides Dispose(bool). A second override in the same class would not compile. The event comes with every component and needs nothing from the other half. I hook it in the constructor straight after InitializeToolBar, so the item list the handler walks has been built by then.

Clearing the whole strip on detach would be shorter, but it would be wrong. The strip is shared, and a host that adds the next page before removing this one would lose the next page's buttons. DetachPage walks only the items in m_toolStripItems. It also asks whether the strip contains each one before removing it, because someone else may have emptied the strip already. Windows Forms treats removal of an absent item as a removal all the same, with the notification and owner reset that go with it, so the check is more than decoration.

A small flag, m_isAttached, records whether there is anything to give back. Without it, a page that was taken off its parent and disposed later would go through the release twice. Removing a handler that is not registered is harmless, but an explicit state is easier to follow than relying on each step to tolerate repetition. In the attach branch I set the flag before the strip and the events are touched, so if one of those steps throws, a later detach still undoes whatever had taken effect.

The attach branch also calls DetachPage first. Windows Forms normally reports a move between containers as a loss of the parent followed by a gain, so I do not count double subscription as a fault that occurs today. Still, if the method were ever entered twice with a parent set, the present lines would subscribe twice. Releasing first closes that case and still lets the refresh pass run on every notification, which an early return would suppress.

Taking the button out of the strip has a follow-on effect. While it sat there, disposing the strip would dispose the button as well. Once the page withdraws it, nobody else is responsible for it, so the Disposed handler disposes the page's items after detaching. This must not happen on an ordinary detach: the same button instance goes back into the strip when the page gains a parent again, and a disposed button would be no use there. Detaching is temporary and disposal is final, which is why the two steps stay separate.

Take a strip that already holds two buttons owned by the host. The page gains a parent and the strip holds three. When the page loses that parent, the present lines leave three, one of them belonging to the absent page; with the new lines the strip is back to the host's two, in the order they had. If the page is shown again, its button is appended as before and the count returns to three. If the host has cleared the strip first, the containment check finds nothing and the strip stays empty.

Now take a page whose container is disposed while the page is on screen, followed by one save. Under the present lines no parent change is raised, the handler is still registered, and OnAfterSave runs on the disposed page. Under the new lines the Disposed handler finds m_isAttached true, removes both handlers and the button, and disposes the button, so the save no longer reaches the page. If the page had lost its parent beforehand, the flag is false, the release returns at once, and only the button is disposed.

Tests should pin down those sequences: attach and detach with foreign items in the strip, attach again after a detach, detach after the strip was cleared, and disposal through the container followed by a raised save and a raised value change. They should also check that one save after re-attaching produces exactly one call. The constructor keeps its signature, which matters because CR50View creates a GeneralSettingsCtrl from its type and a lookup. The header comment says the page merely unsubscribes when it loses its parent, so that sentence has to be brought up to date as well.

@@ -2,9 +2,11 @@
  * Settings page that resolves its services directly from the lookup instead of through
  * ConfigBaseCtrl, and builds a one-button reset toolbar. When it gains a parent it pushes that
  * toolbar into the shared tool strip and subscribes to save and value-change events, then runs a
- * reset and refresh pass. When it loses its parent it unsubscribes. After a save it resets
- * modified states and refreshes; on a value change or a reset click it only refreshes the
- * controls.
+ * reset and refresh pass. When it loses its parent, or is disposed while it still counts as
+ * attached, it unsubscribes and takes its own items out of the tool strip again. The toolbar
+ * items are kept for the next attach and are disposed together with the page. After a save it
+ * resets modified states and refreshes; on a value change or a reset click it only refreshes
+ * the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private EventClient m_eventClient;
         private LeTreeView m_treeView;
 
+        // True while the page holds event subscriptions and has its items in the shared tool strip.
+        private bool m_isAttached;
+
         public GeneralSettingsCtrl(Telnelin.Services.Lookup lookup)
         {
             m_lookup = lookup;
@@ -46,6 +51,11 @@
             }
 
             InitializeToolBar();
+
+            // A container that is disposed drops its children without raising a parent change, so
+            // OnParentChanged alone does not see every way this page can go away.
+            Disposed += new EventHandler(OnPageDisposed);
+
             // This runs outside the null check above, so it expects the lookup to have supplied a
             // culture switcher.
             m_cultureSwitcher.ApplyLanguage(this);
@@ -55,6 +65,11 @@
         {
             if (Parent != null)
             {
+                // Undo any earlier attach first, so that two parent notifications in a row cannot
+                // leave the page subscribed twice.
+                DetachPage();
+                m_isAttached = true;
+
                 //add the tool items
                 if (m_toolStripItems != null)
                 {
@@ -74,13 +89,43 @@
             }
             else
             {
-                // A freshly built delegate still unsubscribes the handler, because C# delegate
-                // equality compares target and method.
-                m_eventClient.OnAfterSave -= new Action(OnAfterSave);
-                m_eventClient.OnParameterValueChanged -= new Action(OnParmeterValueChanged);
+                DetachPage();
             }
 
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Gives back everything the page took when it gained its parent: the event subscriptions
+        /// and the places of its items in the shared tool strip. Does nothing if the page is not
+        /// attached.
+        /// </summary>
+        private void DetachPage()
+        {
+            if (!m_isAttached)
+            {
+                return;
+            }
+
+            m_isAttached = false;
+
+            // A freshly built delegate still unsubscribes the handler, because C# delegate
+            // equality compares target and method.
+            m_eventClient.OnAfterSave -= new Action(OnAfterSave);
+            m_eventClient.OnParameterValueChanged -= new Action(OnParmeterValueChanged);
+
+            if (m_toolStripItems != null)
+            {
+                // The strip is shared: only this page's items are removed, and only those that
+                // nobody else has taken out in the meantime.
+                foreach (var item in m_toolStripItems.ToArray())
+                {
+                    if (m_toolStripService.Items.Contains(item))
+                    {
+                        m_toolStripService.Items.Remove(item);
+                    }
+                }
+            }
         }
 
         void InitializeToolBar()
@@ -120,6 +165,21 @@
         {
         }
 
+        /// <summary>
+        /// Final cleanup. The toolbar items are disposed here and not on detach, because a
+        /// detached page can be shown again and then needs the same items.
+        /// </summary>
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            DetachPage();
+
+            // Once they are out of the strip, no one else disposes the items.
+            foreach (var item in m_toolStripItems.ToArray())
+            {
+                item.Dispose();
+            }
+        }
+
         private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
         {
             UpdateParameterControls();
